The tray icon's tooltip does not follow the language. It is read once, when the window is built, so after the user switches language it still shows the title in the old language. The tray menu items already pick up the new language.

Setting the tooltip can also crash the window. The tray refuses tooltip texts longer than 63 characters, so a long translated title would throw while the window is being constructed.

The tooltip should always show the window title in the current language, shortened when it is too long, however the language was changed.

The constructor builds the NotifyIcon with an object initializer. That initializer sets `Icon`, then sets `Text` from `UtilityHelper.GetStringResources("MainWindowTitle")`, then sets `Visible = true`. After that, nothing ever writes `Text` again. The tray menu is handled differently. Each item stores its resource key in `Tag`, and the `Opening` handler reads every text again each time the menu opens, which is why the menu follows the language. The tooltip has no such refresh, so it keeps whatever language was active at start-up.

Switching languages from the tray menu goes through `ChangeLanguage`. It stores the language in the user config and sends a `NotificationMessage<LanguageType>`. The App swaps the string dictionary when it receives that message. The method never touches the tray icon. It is also static, so it could not reach `appNotifyIcon` even if it wanted to.

Here is an example. Suppose the app starts in English and the user picks another language from the tray menu. The menu shows the new texts the next time it opens, but hovering over the icon still shows the English title. The language may also be changed from somewhere else in the UI, probably through the same message. In that case the tray code is not involved at all, so a fix that lives only in `ChangeLanguage` would not be enough.

The second weakness is the length of the text. The NotifyIcon `Text` setter throws when the text is longer than 63 characters. Today that setter runs inside the constructor, so a translated title of 64 characters or more throws from `new MainWindow()`. The App creates the window exactly that way at start-up, so the whole app would fail to start.

I want one place that computes the tooltip and assigns it. I will add a private `UpdateTrayText` helper. It reads the "MainWindowTitle" resource and treats a null result as an empty string. If the text is longer than the limit, it cuts it to 62 characters and appends an ellipsis character, so the result is exactly 63 characters. It assigns `Text` only when the value actually differs. I will keep the limit in a named constant next to the field, with a comment saying why it exists.

The question is when to call the helper. One option is to register for the language message in this window. That depends on registering for messages, which the file does not do yet since it only sends them, and on handler ordering relative to the App's dictionary swap, which I cannot rely on. Instead I will follow the same idea the menu already uses: read the text again just before the user sees it. `NotifyIcon.MouseMove` fires while the pointer is over the icon, which is before the tooltip appears. Refreshing there catches a language change from any source. Because the helper skips the assignment when nothing has changed, the frequent MouseMove events cost only a resource lookup and a string comparison.

I will also make `ChangeLanguage` an instance method and call the helper right after sending the message. The App probably swaps the dictionary synchronously while handling the send, so the tooltip will be correct immediately after a tray switch. If the swap happens later, the MouseMove refresh still corrects it. The lambda in the constructor's loop calls `ChangeLanguage(language)` from inside the instance constructor, so it keeps compiling unchanged. The method is private, so nothing outside the class is affected.

In the constructor, I will set only `Icon` in the initializer. Then I call `UpdateTrayText()`, and only after that set `Visible = true`. This keeps the icon from appearing without a tooltip, and it runs the length check before the icon becomes visible. The old initializer set `Visible` last as well, so the order stays the same. The `appNotifyIcon` field keeps its name and type, because the App hides it through `mainWindow.appNotifyIcon.Visible = false` on shutdown. The field's summary comment will mention that the tooltip follows the current language. The summary on `ChangeLanguage` will note that the tooltip is read again afterwards.

Some edge cases. A resource lookup that returns null gives an empty tooltip instead of passing null to the setter. A title of exactly 63 characters is left alone, because the check is strictly greater than the limit. A 70-character title becomes its first 62 characters plus the ellipsis, 63 characters in total, where today it throws. After `OnClosed` disposes the icon, no further mouse events arrive, so the helper never runs against a disposed icon.

A test should pin down three things. First, a title of 63 characters passes through unchanged, while one of 64 or more is shortened to exactly 63 characters ending in the ellipsis, with no exception during construction. Second, after `ChangeLanguage` sends the message and the dictionary has been swapped, `appNotifyIcon.Text` equals the title in the new language. Third, a language change made without the tray menu is reflected in the tooltip once the icon receives a mouse move.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// The tray icon; a double click on it brings the window back, and its menu switches the
-        /// language or quits.
+        /// language or quits. Its tooltip shows the window title in the current language.
         /// </summary>
         public System.Windows.Forms.NotifyIcon appNotifyIcon;
+
+        /// <summary>
+        /// The longest tooltip text the tray icon accepts; a longer text makes the setter throw.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
 
         public MainWindow()
         {
@@ -24,11 +29,15 @@
 
             appNotifyIcon = new System.Windows.Forms.NotifyIcon
             {
-                Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetEntryAssembly().Location),
-                Text = UtilityHelper.GetStringResources("MainWindowTitle"),
-                Visible = true
+                Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetEntryAssembly().Location)
             };
+            UpdateTrayText();
+            appNotifyIcon.Visible = true;
             appNotifyIcon.DoubleClick += (s, e) => AppCommands.Show.Execute(null, this);
+
+            // The tooltip is read again whenever the pointer rests on the icon, so it follows a
+            // language change made from any place, not only from the tray menu.
+            appNotifyIcon.MouseMove += (s, e) => UpdateTrayText();
 
             // Each menu item keeps its string resource key in Tag; the texts are read on opening,
             // so they follow the current language.
@@ -79,9 +88,9 @@
 
         /// <summary>
         /// App swaps the language dictionary on the message; ShutdownApp saves the user config
-        /// with the language set here.
+        /// with the language set here. The tray tooltip is read again afterwards.
         /// </summary>
-        private static void ChangeLanguage(LanguageType language)
+        private void ChangeLanguage(LanguageType language)
         {
             UserConfig userConfig = DataRepository.Default["UserConfig"] as UserConfig;
             if (userConfig != null)
@@ -89,6 +98,24 @@
                 userConfig.Language = language;
             }
             Messenger.Default.Send(new NotificationMessage<LanguageType>(language));
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip to the window title of the current language, shortened to what
+        /// the tray accepts.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string text = UtilityHelper.GetStringResources("MainWindowTitle") ?? string.Empty;
+            if (text.Length > TrayTextMaxLength)
+            {
+                text = text.Substring(0, TrayTextMaxLength - 1) + "\u2026";
+            }
+            if (appNotifyIcon.Text != text)
+            {
+                appNotifyIcon.Text = text;
+            }
         }
 
         private void ShowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
